Make the start-up of the ad helper executable dependable. Today a second ad that arrives while the helper is still starting can launch a second copy. A helper that misses its connection window is killed and not tried again until another ad comes. Login, watch-mode, volume, live-start and download notices sent during start-up are lost, and the ad can show with an outdated player position. We want one helper per start, a small bounded number of automatic retries, and a freshly connected helper that receives the newest ad, the current position and the notices it missed.

The proxy has only one notion of the helper's condition, the flag m_bPipeConnected. PlayAvVideo pushes the ad and then asks that one question: connected means NoticeVideo, anything else means RunAppletExe. Between the launch and the connection there is a stretch, up to ten seconds by the wait timer, in which the helper is neither absent nor usable, and the flag reports it as absent. All the faults I want to remove come from that stretch.

The double launch is the plainest. Say ad A arrives at second 0 and ad B at second 1, and the helper needs three seconds to connect. Under the present lines both calls reach RunAppletExe. The only thing standing between B and a second Process.Start is the named mutex, which this code opens but never creates, so it is probably the helper that creates it some time after it starts. If that has not happened by second 1, a second process is started and m_advProcess is overwritten, leaving the first one with no reference through which it could be killed.

With the new m_bStarting flag, B is pushed and PlayAvVideo returns. One process exists, and on connection the greeting pops B, the newest entry. A stays beneath it on the stack, which is what the stack already does with older ads.

The second fault is the timeout. Today, when the timer fires without a connection, the handler kills the process, sets m_advProcess to null and stops there. The ad that caused the launch sits on the stack until some other ad triggers a new attempt. If no other ad comes, it is never shown. I let RetryLaunch take over at that point, with MaxLaunchAttempts set to 3. A helper that never connects is therefore started three times, each with its own ten-second window, and then the proxy gives up and logs it. The stack is left alone, so a later ad still starts from a fresh count, because RunAppletExe resets m_iLaunchAttempts to 0.

An unbounded retry would be simpler to write, but a helper that cannot run on a given machine would then be relaunched for as long as the player is open. A bound keeps the failure finite. A file that is missing, or a mutex that is already held, makes StartHelper return false, and that ends the start immediately, since trying again at once has little chance of a different answer.

Retrying makes the mutex handling matter more. At present, when TryOpenExisting succeeds, the returned handle is neither used nor disposed. A named mutex lives as long as any handle to it is open, so our own forgotten handle can keep the name alive until it is finalized and make later launches look unnecessary. StartHelper disposes it straight away. For the same reason RetryLaunch waits for the killed process to exit, up to HelperExitWaitMs, before it launches again; Kill only requests termination, and a dying helper could still hold the name.

That wait must not happen under objLock, because PlayAvVideo takes the same lock and might be called from the UI. So RetryLaunch takes the process reference under the lock, kills and waits outside it, and then locks again to decide. In the gap a KillVideoProcess call may have cancelled the start, or a new ad may have begun another one after that. The second check covers both: it returns if nothing is starting, if a client has connected, or if m_advProcess already refers to a newer process.

There is also a late timer callback to consider, one that was queued just before the timer was stopped and restarted. The timer is one-shot, so Enabled is false when its own callback runs, and true only if a newer window has been opened since. RetryLaunch returns in that second case, so an old callback cannot kill a helper that has only just started.

The third fault is the lost notices. The login branch in OnBusRecvMsg returns whenever the pipe is not connected, and ToSendClient documents that it drops messages when disconnected. A login change at second 2 of a three-second start is simply gone. I considered queuing inside ToSendClient itself, but the window handles pass through it too, and the connect handler sends those anyway. A separate SendOrHoldNotice, used only by the wrappers whose content would be missed, keeps that distinction clear. When nothing is starting it calls ToSendClient exactly as the wrappers do now.

Not every notice should be kept in the same way. Watch mode and volume describe a current value, so only the last one of each matters. If the mode goes to 1, then 2, then 1 while the helper starts, one message with 1 is delivered. Login changes, live starts and download results are kept individually and in order, because two download results may well concern two different files and I have no ground for merging them.

Order is the subtle part of the hand-over. The connected flag is set on the pipe's event, but the handles and the ad are sent later from the UI thread. If holding stopped at the flag, a mode change in between would go out directly and the older held one would follow and override it. The same gap lets a new ad be sent at once and then be replaced by an older one when the UI callback pops again. So ClientConnected sets m_bStarting to true, which also covers a helper that connects after we had given up on it, and GreetHelper clears it only after the ad, the position and the held notices have gone out.

The position needs one message of its own. An ad is stamped with the cached geometry when it arrives, and the player may move before the helper connects. If an ad is stamped at left 100 and the window moves to left 400 during the start, the present connect handler sends the ad with 100 and nothing after it. Sending LocationChanged with the cached values right after the ad tells the helper 400. I prefer this to restamping the ad, because PlayAvVideo accepts any message and should not alter what a caller put in it. The width and height test matches the guard the other position senders probably use.

A lost connection or an explicit kill has to end the start as well, or PlayAvVideo would wait for a greeting that never comes. Both call EndStarting, which also discards the held notices, since they were meant for that helper. In KillVideoProcess I do this before Kill, which can throw if the process has already exited. If the pipe drops before the greeting runs, GreetHelper finds no connection and leaves the ad on the stack instead of popping it into a closed pipe. I do not relaunch in that case; the retry is for helpers that never connect.

A test should pin down that two ads during one start give one process and that the newest is sent; that three missed windows end the start with the ad still on the stack, and that the next ad launches again; that a kill during the start prevents a retry; and that a connection yields handles, ad, position and then held notices, with a single watch-mode message carrying the last value. A notice that arrives between the connect event and the greeting deserves its own case, since that is where the order would go wrong unnoticed.

@@ -2,10 +2,12 @@
  * Connects the in-process message bus to a separate helper executable through a named pipe whose
  * name carries the current process id. Ad messages from the bus are pushed onto a stack. If the
  * pipe is already connected, the newest ad is sent at once. Otherwise the executable is launched,
- * and a 10-second timer kills it if it never connects. Once a client connects, the window handles
- * and then the newest ad are sent from the UI thread. Bytes read from the pipe are decoded, queued
- * and handled by a background thread that posts the results back onto the bus. objLock guards the
- * connection flag, the child process, the ad stack and the wait timer.
+ * and a 10-second timer kills it if it does not connect and launches it again, up to a fixed
+ * number of tries. Once a client connects, the window handles, the newest ad, the current player
+ * position and the notices held back during the start are sent from the UI thread. Bytes read from
+ * the pipe are decoded, queued and handled by a background thread that posts the results back onto
+ * the bus. objLock guards the connection and start flags, the child process, the ad stack, the
+ * held notices and the wait timer.
  */
 using BelvaTra;
 using BelvaTra.Log;
@@ -66,6 +68,27 @@
         /// </summary>
         private bool bPipeInit = false;
         private bool m_bPipeConnected = false;
+        /// <summary>
+        /// How many times the child is launched for one start before the proxy gives up.
+        /// </summary>
+        private const int MaxLaunchAttempts = 3;
+        /// <summary>
+        /// How long a relaunch waits for the killed child to exit, so that its mutex is gone.
+        /// </summary>
+        private const int HelperExitWaitMs = 2000;
+        /// <summary>
+        /// True from the launch of the child until GreetHelper has sent it everything it needs.
+        /// Ads are only pushed and notices are held while this is set.
+        /// </summary>
+        private bool m_bStarting = false;
+        /// <summary>
+        /// Launches made for the current start. RunAppletExe resets it.
+        /// </summary>
+        private int m_iLaunchAttempts = 0;
+        /// <summary>
+        /// Notices that came in while the child was starting, in the order they are to be sent.
+        /// </summary>
+        private readonly List<JceStruct> m_heldNotices = new List<JceStruct>();
         private NamedPipeServer m_advPipeServer = null;
         /// <summary>
         /// Holds messages between the pipe's message event, which adds them, and the RunPipeLogic
@@ -166,7 +189,8 @@
 
         /// <summary>
         /// Dispatches on the runtime type name. The three types in the first branches are handled
-        /// whether or not the pipe is connected. Every other type is dropped while disconnected.
+        /// whether or not the pipe is connected. Every other type is dropped while the pipe is
+        /// disconnected, unless the child is just starting.
         /// </summary>
         private void OnBusRecvMsg(JceStruct jce, IMsgBus bus)
         {
@@ -204,7 +228,7 @@
                 {
                     lock (objLock)
                     {
-                        if (!m_bPipeConnected)
+                        if (!m_bPipeConnected && !m_bStarting)
                         {
                             return;
                         }
@@ -235,6 +259,13 @@
                 lock (objLock)
                 {
                     AdVideoList.Push(rsp);
+                    if (m_bStarting)
+                    {
+                        // A child is already on its way. GreetHelper sends the newest ad once it
+                        // has connected, so a second launch or an early send is not needed.
+                        return;
+                    }
+
                     if (m_bPipeConnected)
                     {
                         NoticeVideo();
@@ -262,33 +293,125 @@
 
                 LogUtils.Log("Advertise", "RunAppletExe");
 
+                m_iLaunchAttempts = 0;
+                m_bStarting = StartHelper();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("Advertise", "SeldaNo代理：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Launches the child once and opens its connect window. Returns false when nothing was
+        /// launched. Callers hold objLock.
+        /// </summary>
+        private bool StartHelper()
+        {
+            try
+            {
                 Mutex existingMutex = null;
                 // The launch is skipped when a mutex with this process-id-based name already
-                // exists. This code only opens the mutex and never creates it.
-                if (!Mutex.TryOpenExisting(string.Format("____MUTEX_SELDANO_EXE_NAMEPIPE_SB_{0}__", m_processId), out existingMutex))
-                {
-                    //启动exe
-                    string exe = FXService.Instance.AppCurrentDirectory + "\\SeldaNo.exe";
-                    LogUtils.Log("Advertise", exe);
-                    // If the file is missing, nothing is launched, no timer starts, and the ad
-                    // stays on the stack.
-                    if (System.IO.File.Exists(exe))
-                    {
-                        ProcessStartInfo processStartInfo = new ProcessStartInfo()
-                        {
-                            FileName = exe,
-                            UseShellExecute = false,
-                            Arguments = string.Format("{0}", m_processId),
-                        };
-
-                        m_advProcess = Process.Start(processStartInfo);
-
-                        LogUtils.Log("Advertise", "SeldaNo代理：启动广告视频进程");
-
-                        // Restarting the timer makes the 10-second connect window count from this
-                        // launch.
-                        StopPipeWaitTimer();
-                        StartPipeWaitTimer();
+                // exists. This code only opens the mutex and never creates it. The handle is
+                // released at once, because an open handle would keep the name alive.
+                if (Mutex.TryOpenExisting(string.Format("____MUTEX_SELDANO_EXE_NAMEPIPE_SB_{0}__", m_processId), out existingMutex))
+                {
+                    existingMutex.Dispose();
+                    return false;
+                }
+
+                //启动exe
+                string exe = FXService.Instance.AppCurrentDirectory + "\\SeldaNo.exe";
+                LogUtils.Log("Advertise", exe);
+                // If the file is missing, nothing is launched, no timer starts, and the ad
+                // stays on the stack.
+                if (!System.IO.File.Exists(exe))
+                {
+                    return false;
+                }
+
+                ProcessStartInfo processStartInfo = new ProcessStartInfo()
+                {
+                    FileName = exe,
+                    UseShellExecute = false,
+                    Arguments = string.Format("{0}", m_processId),
+                };
+
+                m_advProcess = Process.Start(processStartInfo);
+                m_iLaunchAttempts++;
+
+                LogUtils.Log("Advertise", "SeldaNo代理：启动广告视频进程");
+
+                // Restarting the timer makes the 10-second connect window count from this
+                // launch.
+                StopPipeWaitTimer();
+                StartPipeWaitTimer();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("Advertise", "SeldaNo代理：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the start without a greeting. The held notices were meant for that child and are
+        /// discarded; the ads stay on the stack. Callers hold objLock.
+        /// </summary>
+        private void EndStarting()
+        {
+            m_bStarting = false;
+            m_heldNotices.Clear();
+        }
+
+        /// <summary>
+        /// Called when the connect window has passed. Kills the late child and launches it again
+        /// while tries are left. The wait for its exit happens outside the lock.
+        /// </summary>
+        private void RetryLaunch()
+        {
+            try
+            {
+                Process lateProcess = null;
+                lock (objLock)
+                {
+                    // The timer is one-shot, so Enabled is only true here if a newer launch has
+                    // restarted it and this callback is out of date.
+                    if (!m_bStarting || m_bPipeConnected || waitTimer.Enabled)
+                    {
+                        return;
+                    }
+
+                    lateProcess = m_advProcess;
+                    m_advProcess = null;
+                }
+
+                try
+                {
+                    if (lateProcess != null && !lateProcess.HasExited)
+                    {
+                        lateProcess.Kill();
+                        lateProcess.WaitForExit(HelperExitWaitMs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Error("Advertise", "SeldaNo代理：" + ex.Message);
+                }
+
+                lock (objLock)
+                {
+                    // The start may have been cancelled, or replaced by a newer one, meanwhile.
+                    if (!m_bStarting || m_bPipeConnected || m_advProcess != null)
+                    {
+                        return;
+                    }
+
+                    if (m_iLaunchAttempts >= MaxLaunchAttempts || !StartHelper())
+                    {
+                        LogUtils.Error("Advertise", "SeldaNo代理：广告视频进程未能连接，放弃启动");
+                        EndStarting();
                     }
                 }
             }
@@ -534,6 +657,7 @@
                 {
                     m_bPipeConnected = false;
                     m_advProcess = null;
+                    EndStarting();
                 }
             }
             catch (Exception ex)
@@ -554,6 +678,9 @@
                 lock (objLock)
                 {
                     m_bPipeConnected = true;
+                    // Also set for a child that connects after the proxy gave up on it, so that
+                    // nothing overtakes the greeting.
+                    m_bStarting = true;
                     StopPipeWaitTimer();
                 }
 
@@ -568,12 +695,49 @@
                         LogUtils.Error("Advertise", "SeldaNo代理：" + ex.Message);
                     }
 
-                    NoticeVideo();
+                    GreetHelper();
                 });
             }
             catch (Exception ex)
             {
                 LogUtils.Error("Advertise", "SeldaNo代理：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a newly connected child the newest ad, the current player position and the held
+        /// notices, and then ends the start. If the child is gone again, the ad stays on the stack.
+        /// </summary>
+        private void GreetHelper()
+        {
+            lock (objLock)
+            {
+                if (!m_bPipeConnected || !m_bStarting)
+                {
+                    return;
+                }
+
+                NoticeVideo();
+
+                // NoticeVideo kills the child when there is no ad, and that ends the start too.
+                if (!m_bStarting)
+                {
+                    return;
+                }
+
+                // The ad carries the geometry from when it arrived. The player may have moved
+                // while the child was starting.
+                if (iVideoWidth > 0 && iVideoHeight > 0)
+                {
+                    LocationChanged(iLeft, iTop, iVideoWidth, iVideoHeight, bVisible);
+                }
+
+                foreach (JceStruct notice in m_heldNotices)
+                {
+                    ToSendClient(notice, PrimaryPackType.kSecPackTypeAdvertiseVideo);
+                }
+
+                EndStarting();
             }
         }
 
@@ -641,7 +805,8 @@
         /// <summary>
         /// Wraps the payload with its type name in sSecPck so the receiver can choose a decoder,
         /// which is the same scheme DoTypeAdVideo reads. When the pipe is disconnected, the message
-        /// is dropped without being queued.
+        /// is dropped without being queued. SendOrHoldNotice is the entry for notices that must
+        /// wait for a starting child.
         /// </summary>
         public void ToSendClient(JceStruct jce, PrimaryPackType packType)
         {
@@ -682,6 +847,8 @@
                 lock (objLock)
                 {
                     StopPipeWaitTimer();
+                    // Done before Kill, which can throw if the child has already exited.
+                    EndStarting();
                     m_advProcess?.Kill();
                     m_advProcess = null;
                 }
@@ -737,8 +904,8 @@
                             if (!m_bPipeConnected)
                             {
                                 LogUtils.Error("Advertise", "SeldaNo代理：管道超时。。。。。。。。。。。。");
-                                m_advProcess?.Kill();
-                                m_advProcess = null;
+                                // While tries are left, this also launches it again at once.
+                                RetryLaunch();
                             }
                         });
                     }
@@ -753,13 +920,44 @@
         }
 
         /// <summary>
+        /// Sends a notice at once, or holds it for GreetHelper while the child is starting. With
+        /// latestOnly, a held notice of the same type is replaced, which suits notices that only
+        /// describe a current value.
+        /// </summary>
+        private void SendOrHoldNotice(JceStruct jce, bool latestOnly)
+        {
+            try
+            {
+                lock (objLock)
+                {
+                    if (!m_bStarting)
+                    {
+                        ToSendClient(jce, PrimaryPackType.kSecPackTypeAdvertiseVideo);
+                        return;
+                    }
+
+                    if (latestOnly)
+                    {
+                        m_heldNotices.RemoveAll(held => held.GetType() == jce.GetType());
+                    }
+
+                    m_heldNotices.Add(jce);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("Advertise", "SeldaNo代理：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sends the volume to the child as an AdvertiseSoundInfo.
         /// </summary>
         public void DoLiveVolumeChanged(double volume)
         {
             AdvertiseSoundInfo sound = new AdvertiseSoundInfo();
             sound.Sound = volume;
-            ToSendClient(sound, PrimaryPackType.kSecPackTypeAdvertiseVideo);
+            SendOrHoldNotice(sound, true);
         }
         /// <summary>
         /// These wrappers all use the same pack type. The receiver tells them apart by the payload
@@ -772,31 +970,31 @@
 
         public void DoBeginLiving(JceStruct jce)
         {
+            SendOrHoldNotice(jce, false);
+        }
+
+        private void DoLoginStateChangeNotcie(JceStruct jce)
+        {
+            SendOrHoldNotice(jce, false);
+        }
+
+        private void DoWatchModeChange(JceStruct jce)
+        {
+            SendOrHoldNotice(jce, true);
+        }
+        private void NoticeTopWndToVideoProcess(InitializedWindow notice)
+        {
+            ToSendClient(notice, PrimaryPackType.kSecPackTypeAdvertiseVideo);
+        }
+
+        private void NoticePlayerPositionChange(JceStruct jce)
+        {
             ToSendClient(jce, PrimaryPackType.kSecPackTypeAdvertiseVideo);
         }
 
-        private void DoLoginStateChangeNotcie(JceStruct jce)
-        {
-            ToSendClient(jce, PrimaryPackType.kSecPackTypeAdvertiseVideo);
-        }
-
-        private void DoWatchModeChange(JceStruct jce)
-        {
-            ToSendClient(jce, PrimaryPackType.kSecPackTypeAdvertiseVideo);
-        }
-        private void NoticeTopWndToVideoProcess(InitializedWindow notice)
-        {
-            ToSendClient(notice, PrimaryPackType.kSecPackTypeAdvertiseVideo);
-        }
-
-        private void NoticePlayerPositionChange(JceStruct jce)
-        {
-            ToSendClient(jce, PrimaryPackType.kSecPackTypeAdvertiseVideo);
-        }
-
         private void DoResDownloadFinished(JceStruct jce)
         {
-            ToSendClient(jce, PrimaryPackType.kSecPackTypeAdvertiseVideo);
+            SendOrHoldNotice(jce, false);
         }
 
         /// <summary>
